The section index properties accept any integer, even though MaxIndex says only two choices exist. For Dwell_opt this causes a silent failure: setting its index to 0, 3 or a negative number quietly returns the first opt‑RPM dwell limits, as if 1 had been asked for. A caller that picks a limit set by number never learns that its choice was invalid. Every index should accept only values from 1 up to MaxIndex and refuse anything else with a clear error, so a bad selection cannot pass unnoticed. The comments that describe the current permissive behaviour must match the new behaviour.

The class stores one index per section, and every index starts at 1 in the constructor. Each index has a public property whose setter is a plain assignment, such as `set { _Dwell_opt_Index = value; }`, so any integer the caller supplies is stored unchanged. Alongside them sits the read-only MaxIndex, backed by the const `_MaxIndex = 2`. The MaxIndex doc comment admits the gap directly: the setters do not check against it, so an index above 2 is stored as given.

Only one section reads its index. Dwell_opt compares `_Dwell_opt_Index == 2` and returns ORD_L = 2655, ORD_H = 7064 and "3% - 8%" when it matches. Every other value falls into the else branch, which returns ORD_L = 886, ORD_H = 5295 and "1% - 6%". The comment in that branch spells out the fallout. 0, negative numbers and values above MaxIndex all land there, and the setter rejects none of them.

That is the bug. The class advertises a valid range through MaxIndex, but nothing enforces it, and the single index-driven section treats out-of-range input as a request for set 1. Suppose a caller computes the index from a zero-based list position and forgets to add one. It then asks for set 0 and gets set 1 without any signal. Suppose a caller assumes more sets exist and asks for 3. It also gets set 1. In both cases the tester runs against limits the caller did not choose, and this class is the one place that knows what the valid choices are.

I see two ways to close it. The first is to clamp in the setters, turning 0 into 1 and 3 into 2. That still hides the mistake, and it is arguably worse: an index of 3 would quietly switch from set 1 to set 2, changing what Dwell_opt returns for a value that was never meaningful. The second is to reject the value, and I prefer it. A setter that throws ArgumentOutOfRangeException tells the caller exactly what went wrong and leaves the stored index untouched. I could instead make Dwell_opt throw when it meets a bad index, but then the error would show up later and far from the assignment that caused it. The other sections would also keep holding values that MaxIndex says are impossible.

Should all the setters be checked, or only Dwell_opt_Index? MaxIndex is a single class-wide value, and it is most likely read through ICableData by code that offers index choices for every section in the same way. Range-checking only one property would leave the same inconsistency on the remaining thirty-one, where a stored 0 or 7 could later be read back through the getter and trusted. So every index setter gets the same check against the same bound. For sections that ignore their index, 1 and 2 both stay legal and both give the same data as today.

I will route the check through one small private static helper. It takes the candidate value, throws if the value is below 1 or above `_MaxIndex`, and otherwise returns it. Each setter then becomes `set { _X = CheckIndex(value); }`. Returning the value keeps each setter to one line in the file's existing style, and there is one place to look if the bound ever changes. The exception names "value" as the parameter, because that is the setter's implicit parameter name. It carries the rejected value and a message giving the allowed range built from `_MaxIndex`, so the text stays correct if the const changes.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. I will add `using System;` above the namespace rather than write the fully qualified name, since that reads like the rest of the codebase.

Because the throw happens before the assignment, a rejected value never reaches the field. That matters for Dwell_opt. Suppose the index was 2 and a caller then tries 5. The index stays 2 and Dwell_opt keeps returning the 2655/7064 set, instead of silently dropping back to 886/5295 as it does today.

Take two example inputs. Setting Dwell_opt_Index to 3 today stores 3, the getter returns 3, and Dwell_opt returns "ORD_L = 886", "ORD_H = 5295", "ORD_SPEC = 1% - 6%". With the new setter, the assignment throws ArgumentOutOfRangeException with a message saying the index must be between 1 and 2. The field keeps its previous value, 1 after construction, so Dwell_opt still returns the 886 set, but the caller now knows its request failed. Setting Dwell_low_Index to 0 today is accepted and reads back as 0. Afterwards it throws, and the getter still reports 1.

Valid inputs behave as before. Setting Dwell_opt_Index to 2 stores 2 and Dwell_opt returns the 2655 set. Setting it back to 1 returns the 886 set. The constructor assigns the fields directly, not through the properties, so building an instance cannot throw and every index still starts at 1. The Dwell_opt method body itself does not change. Its else branch can now only be reached with index 1, so its comment has to say that instead of listing values that can no longer arrive.

Several comments describe the old permissive behaviour and would become false. The file header says any value other than 2 keeps the first set. The field comment says the fields change only through their properties, which is still true, but it should now mention the accepted range. The MaxIndex summary says the setters do not check against it. The shared property summary calls every property a plain get/set. The Dwell_opt_Index summary should mention the rejection too. The LED_Index summary, which says changing the index has no effect on returned data, stays true and can stay as it is.

The known callers only construct the class and call LED(), which neither reads nor writes any index. They compile and behave exactly as before. The ICableData members keep their names and types, because only the setter bodies change.

A test should check several things. Each index property accepts 1 and 2 and reads them back. Setting 0, -1 and 3 on Dwell_opt_Index throws ArgumentOutOfRangeException. After a rejected assignment the getter returns the prior value, and Dwell_opt returns the set matching that prior value, 2655 when it was 2 and 886 when it was 1. A few sections that ignore their index, such as Dwell_low_Index and LED_Index, should reject the same out-of-range values, to pin down that the bound applies uniformly. A final check should confirm that a freshly constructed instance reports 1 for every index without throwing.

@@ -3,9 +3,11 @@
  * Each section method builds a new string array: a heading line, then "KEY = value" lines giving
  * low/high limits, single settings and a SPEC text. Each section has an index field and property,
  * all set to 1 by the constructor. Dwell_opt is the only method that reads its index: 2 selects a
- * second limit set and any other value keeps the first. MaxIndex reports 2, the number of choices
- * that index can select.
+ * second limit set and 1 keeps the first. MaxIndex reports 2, the number of choices that index can
+ * select, and every index setter rejects a value below 1 or above MaxIndex.
  */
+using System;
+
 namespace DISTester.Data
 {
     /// <summary>
@@ -20,7 +22,8 @@
         private const int _MaxIndex = 2;
         /// <summary>
         /// One index per section method, named after it; every field starts at 1 in the constructor
-        /// and can be changed only through its public property.
+        /// and can be changed only through its public property, which accepts values from 1 to
+        /// MaxIndex.
         /// </summary>
         private int _Caption_Index; // 1
         private int _QuiescentCurrent_Index; // 1
@@ -269,8 +272,8 @@
             }
             else
             {
-                // Every index other than 2 lands here, including 0, negative numbers and values
-                // above MaxIndex. The setter does not reject any of those values.
+                // Index 1 lands here. The setter rejects 0, negative numbers and values above
+                // MaxIndex, so no other value can reach this branch.
                 return new string[] {
             "Dwell - Opt RPM",                   
             "ORD_L = 886",                   
@@ -547,8 +550,8 @@
         }
 
         /// <summary>
-        /// Read-only and has no setter. The property setters below do not check against it, so an
-        /// index above 2 is stored as given.
+        /// Read-only and has no setter. Every index setter below checks against it, so an index
+        /// below 1 or above 2 is rejected and never stored.
         /// </summary>
         public int MaxIndex
         {
@@ -556,198 +559,213 @@
         }
 
         /// <summary>
-        /// Every index property is a plain get/set over its field. A new value takes effect the
-        /// next time the matching section method is called, because each call builds its array
-        /// anew.
+        /// Returns the index unchanged when it lies between 1 and MaxIndex, and throws otherwise.
+        /// Every index setter passes its value through here, so no section is left holding an
+        /// index it cannot select and a rejected value leaves the stored index as it was.
+        /// </summary>
+        private static int CheckIndex(int value)
+        {
+            if (value < 1 || value > _MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Index must be between 1 and " + _MaxIndex + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Every index property reads its field directly and stores a new value only after
+        /// CheckIndex accepts it. A new value takes effect the next time the matching section
+        /// method is called, because each call builds its array anew.
         /// </summary>
         public int Caption_Index
         {
             get { return _Caption_Index; }
-            set { _Caption_Index = value; }
+            set { _Caption_Index = CheckIndex(value); }
         }
 
         public int QuiescentCurrent_Index
         {
             get { return _QuiescentCurrent_Index; }
-            set { _QuiescentCurrent_Index = value; }
+            set { _QuiescentCurrent_Index = CheckIndex(value); }
         }
 
         public int LeakageCurrent_Index
         {
             get { return _LeakageCurrent_Index; }
-            set { _LeakageCurrent_Index = value; }
+            set { _LeakageCurrent_Index = CheckIndex(value); }
         }
 
         public int BreakCurrentCoil1_Index
         {
             get { return _BreakCurrentCoil1_Index; }
-            set { _BreakCurrentCoil1_Index = value; }
+            set { _BreakCurrentCoil1_Index = CheckIndex(value); }
         }
 
         public int BreakCurrentCoil2_Index
         {
             get { return _BreakCurrentCoil2_Index; }
-            set { _BreakCurrentCoil2_Index = value; }
+            set { _BreakCurrentCoil2_Index = CheckIndex(value); }
         }
 
         public int BreakCurrentCoil3_Index
         {
             get { return _BreakCurrentCoil3_Index; }
-            set { _BreakCurrentCoil3_Index = value; }
+            set { _BreakCurrentCoil3_Index = CheckIndex(value); }
         }
 
         public int BreakCurrentCoil4_Index
         {
             get { return _BreakCurrentCoil4_Index; }
-            set { _BreakCurrentCoil4_Index = value; }
+            set { _BreakCurrentCoil4_Index = CheckIndex(value); }
         }
 
         public int CurrentLimit_Index
         {
             get { return _CurrentLimit_Index; }
-            set { _CurrentLimit_Index = value; }
+            set { _CurrentLimit_Index = CheckIndex(value); }
         }
 
         public int FiringOrder_Index
         {
             get { return _FiringOrder_Index; }
-            set { _FiringOrder_Index = value; }
+            set { _FiringOrder_Index = CheckIndex(value); }
         }
 
         public int FiringTime_bypass_Index
         {
             get { return _FiringTime_bypass_Index; }
-            set { _FiringTime_bypass_Index = value; }
+            set { _FiringTime_bypass_Index = CheckIndex(value); }
         }
 
         public int FiringTime_est_Index
         {
             get { return _FiringTime_est_Index; }
-            set { _FiringTime_est_Index = value; }
+            set { _FiringTime_est_Index = CheckIndex(value); }
         }
 
         public int Dwell_crank_Index
         {
             get { return _Dwell_crank_Index; }
-            set { _Dwell_crank_Index = value; }
+            set { _Dwell_crank_Index = CheckIndex(value); }
         }
 
         public int Dwell_low_Index
         {
             get { return _Dwell_low_Index; }
-            set { _Dwell_low_Index = value; }
+            set { _Dwell_low_Index = CheckIndex(value); }
         }
 
         /// <summary>
         /// This is the only index whose value changes what its section returns. Set it to 2 before
-        /// calling Dwell_opt to get the alternate limits.
+        /// calling Dwell_opt to get the alternate limits; values outside 1 to MaxIndex are rejected.
         /// </summary>
         public int Dwell_opt_Index
         {
             get { return _Dwell_opt_Index; }
-            set { _Dwell_opt_Index = value; }
+            set { _Dwell_opt_Index = CheckIndex(value); }
         }
 
         public int Dwell_idle_Index
         {
             get { return _Dwell_idle_Index; }
-            set { _Dwell_idle_Index = value; }
+            set { _Dwell_idle_Index = CheckIndex(value); }
         }
 
         public int Dwell_high_Index
         {
             get { return _Dwell_high_Index; }
-            set { _Dwell_high_Index = value; }
+            set { _Dwell_high_Index = CheckIndex(value); }
         }
 
         public int ESTPullDown_Index
         {
             get { return _ESTPullDown_Index; }
-            set { _ESTPullDown_Index = value; }
+            set { _ESTPullDown_Index = CheckIndex(value); }
         }
 
         public int PeakVoltage1_Index
         {
             get { return _PeakVoltage1_Index; }
-            set { _PeakVoltage1_Index = value; }
+            set { _PeakVoltage1_Index = CheckIndex(value); }
         }
 
         public int PeakVoltage2_Index
         {
             get { return _PeakVoltage2_Index; }
-            set { _PeakVoltage2_Index = value; }
+            set { _PeakVoltage2_Index = CheckIndex(value); }
         }
 
         public int PeakVoltage3_Index
         {
             get { return _PeakVoltage3_Index; }
-            set { _PeakVoltage3_Index = value; }
+            set { _PeakVoltage3_Index = CheckIndex(value); }
         }
 
         public int PeakVoltage4_Index
         {
             get { return _PeakVoltage4_Index; }
-            set { _PeakVoltage4_Index = value; }
+            set { _PeakVoltage4_Index = CheckIndex(value); }
         }
 
         public int CrankRPM_Index
         {
             get { return _CrankRPM_Index; }
-            set { _CrankRPM_Index = value; }
+            set { _CrankRPM_Index = CheckIndex(value); }
         }
 
         public int LowRPM_Index
         {
             get { return _LowRPM_Index; }
-            set { _LowRPM_Index = value; }
+            set { _LowRPM_Index = CheckIndex(value); }
         }
 
         public int OptRPM_Index
         {
             get { return _OptRPM_Index; }
-            set { _OptRPM_Index = value; }
+            set { _OptRPM_Index = CheckIndex(value); }
         }
 
         public int IdleRPM_Index
         {
             get { return _IdleRPM_Index; }
-            set { _IdleRPM_Index = value; }
+            set { _IdleRPM_Index = CheckIndex(value); }
         }
 
         public int HighRPM_Index
         {
             get { return _HighRPM_Index; }
-            set { _HighRPM_Index = value; }
+            set { _HighRPM_Index = CheckIndex(value); }
         }
 
         public int TachOutput_Index
         {
             get { return _TachOutput_Index; }
-            set { _TachOutput_Index = value; }
+            set { _TachOutput_Index = CheckIndex(value); }
         }
 
         public int ReferenceOutputs_Index
         {
             get { return _ReferenceOutputs_Index; }
-            set { _ReferenceOutputs_Index = value; }
+            set { _ReferenceOutputs_Index = CheckIndex(value); }
         }
 
         public int ReferenceVolt_Index
         {
             get { return _ReferenceVolt_Index; }
-            set { _ReferenceVolt_Index = value; }
+            set { _ReferenceVolt_Index = CheckIndex(value); }
         }
 
         public int THRESHOLDVOLTAGE_Index
         {
             get { return _THRESHOLDVOLTAGE_Index; }
-            set { _THRESHOLDVOLTAGE_Index = value; }
+            set { _THRESHOLDVOLTAGE_Index = CheckIndex(value); }
         }
 
         public int OFFSET_Index
         {
             get { return _OFFSET_Index; }
-            set { _OFFSET_Index = value; }
+            set { _OFFSET_Index = CheckIndex(value); }
         }
 
         /// <summary>
@@ -757,7 +775,7 @@
         public int LED_Index
         {
             get { return _LED_Index; }
-            set { _LED_Index = value; }
+            set { _LED_Index = CheckIndex(value); }
         }
     }
 }
